Each valve accumulation sample carries four fertilizer slots, but each slot exists only as five separately named fields: type, accumulated and delta time, accumulated and delta quantity. Anything that handles all four has to spell out every group by name, where one mistyped digit silently mixes two slots. We want a slot to be readable and writable as a whole by its number, 1 to 4, and all four to be walkable in order. A number outside that range must be rejected. Existing fields, their change notifications and the serialized form must stay as they are.

The sample stores fertilizer data flat. For each of four slots there is a type, an accumulated and a delta time, and an accumulated and a delta quantity, so twenty properties whose only connection is the digit in their names. The comment above slot 4 says so outright: there is no collection form of the slots, and code handling all four must address each group of fields by name. The header says the same from the other side, that nothing links a slot to its type.

That costs something in practice. The valve report builds its statistics with one line per slot, passing DeltaFert1Quantity, DeltaFert1Time, AccFert1Quantity and AccFert1Time to the first list, then the same four names with a 2, a 3 and a 4. A line that reads AccFert2Quantity next to DeltaFert3Time compiles cleanly, because times are all ints and quantities are all doubles, and it yields a plausible wrong figure. The class knows which five values belong together, so it is the right place to say it once.

I want three operations: read one slot by number, write one slot by number, and walk all four in slot order. The unit they exchange is a small value holding the type and the four figures. I make it a struct with no public setters, because it is a snapshot: changing a copy should not look as if it changes the sample. A struct also means there is no null slot to deal with when writing.

The obvious alternative is to replace the flat properties by an array or list of slots. I reject it because the flat names are used by callers and carry DataMember, so they are part of what goes over the wire. Probably they are also columns in storage. The flat fields stay the only storage, and the slot form is computed from them on request.

The other temptation is a public property returning the slots. The sample is serialized, and a new public property could easily be picked up by a serializer or by an object mapper that works from public properties. Methods avoid that question. The only new properties are the four private ones that gather a slot, and they carry no DataMember. I also add no instance field, so anything that serializes by field finds nothing new either.

I put each private property directly after the last backing field of its slot. That way the mapping from digit to fields sits beside the fields it names, and a wrong digit stands out against its neighbours. One big switch with twenty assignments at the bottom of the class would work too, but it would recreate the same copy hazard in a place far from the declarations. With the gathering done per slot, the switches by number only choose between Fert1Slot and Fert4Slot.

Writing matters as much as reading, and it has to respect notification. The getter of a slot reads the backing fields, which is harmless, but the setter assigns through the public properties. Each of those compares first and notifies only on a real change, so writing a slot raises exactly the notifications that five separate assignments would raise. Calling NotifyPropertyChanged once for the whole slot would be wrong, since existing listeners presumably watch the individual property names.

One consequence deserves a remark in the documentation: the five assignments happen in sequence, so a listener that reacts to the first notification can still see old figures beside a new type. That is how assigning the fields by hand behaves today. I prefer to state it rather than invent a batching scheme the class has no other use for.

Take a sample with Fert2Type 7, AccFert2Time 660, DeltaFert2Time 60, AccFert2Quantity 1250 and DeltaFert2Quantity 250. Under the present lines, getting this as a unit means five reads that all have to carry the digit 2. Under the new lines, GetFertSlot(2) returns one value with Type 7, AccTime 660, DeltaTime 60, AccQuantity 1250 and DeltaQuantity 250. Passing that value to SetFertSlot(2, ...) on the same sample changes nothing and notifies nobody, while passing it to SetFertSlot(3, ...) on an otherwise fresh sample fills the five slot 3 fields and leaves slot 2 alone.

For the boundaries, slots count from 1, to agree with the digits in the property names. GetFertSlot(0) and GetFertSlot(5) throw ArgumentOutOfRangeException. For the write the same exception comes out of the switch before any assignment, so a bad number leaves the sample untouched. Returning an empty slot for 5 would be quieter, but it would hide precisely the sort of numbering mistake this is meant to prevent. A public FertSlotCount of 4 gives a loop its upper bound.

The walk returns an IEnumerable rather than an indexable list on purpose. An index would start at 0 while slot numbers start at 1, and having both in circulation invites an off-by-one. Someone who needs the number loops from 1 to FertSlotCount and calls GetFertSlot; someone who only needs the values uses GetFertSlots. This is what calls for the System.Collections.Generic import.

I keep the scope narrow. Grouping by fertilizer type is tempting, but an accumulated figure may span a change of type in the slot, and the class cannot tell, so summing those totals by type would be a guess. Nor do I derive a total from its delta: the header says callers set each field themselves, and that remains true for every figure here.

Two comments become false and have to move along. The header must no longer claim that nothing ties a slot to its type, and its sentence on setters has to be limited to those of stored values, since the private slot setters do no comparison of their own. The slot 4 comment should point to the new access instead of saying there is none.

Tests should give all twenty fields distinct values and check that every slot number returns its own five, which catches any crossed digit. The reverse should be checked too: writing each slot sets its own fields and no others. Beyond that, I would pin the notifications, five for a slot where everything differs and none for an equal one, the exception for 0 and 5 on both read and write, the order of the walk, and that the serialized output of a filled sample holds no new member.

@@ -3,13 +3,15 @@
  * per-sample delta for time and for quantity, and the same total and delta pair for each of four
  * fertilizer slots, each slot tagged with its own type. Times are ints and quantities are doubles
  * throughout, so time totals wrap in an unchecked context once they pass int.MaxValue. Every
- * setter compares with its backing field and calls NotifyPropertyChanged only when the value
- * really changes. Nothing in the class links an accumulated value to its delta, a slot to its
- * type, or Time to TimeStamp; callers set each field themselves. Equality uses a private Guid when
+ * setter of a stored value compares with its backing field and calls NotifyPropertyChanged only
+ * when the value really changes. Nothing in the class links an accumulated value to its delta, or
+ * Time to TimeStamp; callers set each field themselves. A fertilizer slot can also be read or
+ * written whole, its type and four figures together, by its number. Equality uses a private Guid when
  * one is set, and otherwise an inherited Equals.
  */
 namespace SYTAREX.Domain {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Runtime.Serialization;
@@ -221,6 +223,19 @@
     }
     private double _DeltaFert1Quantity;
 
+    // The slot properties are private and carry no DataMember, so they stay out of the serialized
+    // form. Their setters go through the public properties to keep the usual notifications.
+    private FertSlot Fert1Slot {
+      get { return new FertSlot(_Fert1Type, _AccFert1Time, _DeltaFert1Time, _AccFert1Quantity, _DeltaFert1Quantity); }
+      set {
+        Fert1Type = value.Type;
+        AccFert1Time = value.AccTime;
+        DeltaFert1Time = value.DeltaTime;
+        AccFert1Quantity = value.AccQuantity;
+        DeltaFert1Quantity = value.DeltaQuantity;
+      }
+    }
+
     /// <summary>
     /// Slot 2 repeats the slot 1 layout: accumulated and delta time as ints, then accumulated and
     /// delta quantity as doubles.
@@ -269,6 +284,17 @@
     }
     private double _DeltaFert2Quantity;
 
+    private FertSlot Fert2Slot {
+      get { return new FertSlot(_Fert2Type, _AccFert2Time, _DeltaFert2Time, _AccFert2Quantity, _DeltaFert2Quantity); }
+      set {
+        Fert2Type = value.Type;
+        AccFert2Time = value.AccTime;
+        DeltaFert2Time = value.DeltaTime;
+        AccFert2Quantity = value.AccQuantity;
+        DeltaFert2Quantity = value.DeltaQuantity;
+      }
+    }
+
     /// <summary>
     /// Slot 3 follows the same four-field layout and the same change-only notification rule.
     /// </summary>
@@ -316,9 +342,20 @@
     }
     private double _DeltaFert3Quantity;
 
-    /// <summary>
-    /// Slot 4 is the last fertilizer slot; the class has no collection form of the slots, so code
-    /// handling all four must address each group of fields by name.
+    private FertSlot Fert3Slot {
+      get { return new FertSlot(_Fert3Type, _AccFert3Time, _DeltaFert3Time, _AccFert3Quantity, _DeltaFert3Quantity); }
+      set {
+        Fert3Type = value.Type;
+        AccFert3Time = value.AccTime;
+        DeltaFert3Time = value.DeltaTime;
+        AccFert3Quantity = value.AccQuantity;
+        DeltaFert3Quantity = value.DeltaQuantity;
+      }
+    }
+
+    /// <summary>
+    /// Slot 4 is the last fertilizer slot; code handling all four can use GetFertSlots, or
+    /// GetFertSlot and SetFertSlot by number, instead of addressing each group of fields by name.
     /// </summary>
     [DataMember]
     public int AccFert4Time {
@@ -363,6 +400,75 @@
       }
     }
     private double _DeltaFert4Quantity;
+
+    private FertSlot Fert4Slot {
+      get { return new FertSlot(_Fert4Type, _AccFert4Time, _DeltaFert4Time, _AccFert4Quantity, _DeltaFert4Quantity); }
+      set {
+        Fert4Type = value.Type;
+        AccFert4Time = value.AccTime;
+        DeltaFert4Time = value.DeltaTime;
+        AccFert4Quantity = value.AccQuantity;
+        DeltaFert4Quantity = value.DeltaQuantity;
+      }
+    }
+
+    /// <summary>
+    /// Number of fertilizer slots; slots are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int FertSlotCount = 4;
+
+    /// <summary>
+    /// Returns a snapshot of one slot; later changes to the sample do not show in it.
+    /// </summary>
+    public FertSlot GetFertSlot(int slot) {
+      switch (slot) {
+        case 1: return Fert1Slot;
+        case 2: return Fert2Slot;
+        case 3: return Fert3Slot;
+        case 4: return Fert4Slot;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Fertilizer slots are numbered from 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Writes all five values of one slot. They are assigned one after another, each notifying only
+    /// if it changes, so a listener may see the slot partly written.
+    /// </summary>
+    public void SetFertSlot(int slot, FertSlot values) {
+      switch (slot) {
+        case 1: Fert1Slot = values; break;
+        case 2: Fert2Slot = values; break;
+        case 3: Fert3Slot = values; break;
+        case 4: Fert4Slot = values; break;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Fertilizer slots are numbered from 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Returns snapshots of all slots, in order from slot 1 to slot 4.
+    /// </summary>
+    public IEnumerable<FertSlot> GetFertSlots() {
+      return new[] { Fert1Slot, Fert2Slot, Fert3Slot, Fert4Slot };
+    }
+
+    /// <summary>
+    /// The type of one fertilizer slot together with its accumulated and delta figures.
+    /// </summary>
+    public struct FertSlot {
+      public FertSlot(int type, int accTime, int deltaTime, double accQuantity, double deltaQuantity) : this() {
+        Type = type;
+        AccTime = accTime;
+        DeltaTime = deltaTime;
+        AccQuantity = accQuantity;
+        DeltaQuantity = deltaQuantity;
+      }
+
+      public int Type { get; private set; }
+      public int AccTime { get; private set; }
+      public int DeltaTime { get; private set; }
+      public double AccQuantity { get; private set; }
+      public double DeltaQuantity { get; private set; }
+    }
 
     /// <summary>
     /// An integer stamp kept apart from Time; setting either leaves the other unchanged.
